The cash book tab always lists every cash movement ever entered, and the totals in its tab title always cover the whole history. Once a shop has used the program for a few months, there is no way to see what came in and went out in a particular month or between two dates. The user has to scroll through everything or export the data.

The cash page should offer an optional date range, including quick choices for this month and last month. The list and the in/out/net totals should follow that range, and the tab title should show which period the totals cover. With the range off, everything should look exactly as it does today.

On the cash page, RefreshAll binds the cash grid to every movement whose AccountId is 0. It then sums the unvoided "in" and "out" movements of the whole store into the title of tab page 1, as "Kasa · + … / − … / Net …". No parameter anywhere narrows this by time. Each movement carries a Day string written as yyyy-MM-dd when it is saved, so the data needed for a period view already exists. The form simply never asks for a period.

The accounts page already shows the pattern I want to follow. Its filters (kind combo, search box, archived checkbox) are plain controls held in fields and placed in a top FlowLayoutPanel. Each one calls RefreshAll on change, and RefreshAll reads their state while rebuilding everything. For the cash page I want a checkbox that turns a range on, two short-format DateTimePickers for the start and end, and two buttons for "this month" and "last month". All of them go into the existing cashBar after the current buttons, so the layout rule of Fill content first and Top bar second stays untouched.

The filtering itself sits in a small predicate, InCashRange, which both the grid binding and the two totals queries call. This matters because the tab title must never disagree with the list. If the grid were filtered but the sums were not, the title would show whole-history totals above a one-month list, which is worse than no filter. With the checkbox unchecked the predicate returns true straight away, so RefreshAll produces exactly the rows and the title text it produces today.

To compare days I use the stored strings rather than parsing them back into dates. Day comes from date.Value.ToString("yyyy-MM-dd"), so formatting the picker dates the same way and comparing ordinally follows calendar order. It also avoids any culture-dependent parsing. Both ends are inclusive: a movement on the start day or the end day is in. A movement whose Day is null or empty, which could only arrive through a restored file, falls outside any active range instead of throwing.

Two pickers can be set so that the start lies after the end. I considered refusing that with a message, but RefreshAll does not run inside Safe, so a throw there would be an unhandled exception on a ValueChanged event. Silently showing an empty list would look like lost data. A small CashRange helper therefore returns the two whole days in order, swapping them when needed. The user gets the obvious period whichever picker they touched first.

The month buttons need care because they change three controls in a row: the start picker, the end picker and the checkbox. Each of those would fire its own event and rebuild all three grids. I add a changingRange flag that the handlers check. SetMonth sets it, moves the pickers and ticks the checkbox inside try/finally, clears it, and then calls RefreshAll once. The checkbox handler still enables the pickers even while the flag is set, so ticking the box from SetMonth leaves them usable. If the box was already ticked there is no event, and the pickers are already enabled.

Picker ValueChanged handlers refresh only when the range is on. Nudging a disabled picker cannot happen anyway, and if it did, a refresh would change nothing. Unchecking the box disables the pickers and refreshes, which restores the full list. The pickers start out on the current calendar month, from its first day to its last, using a static MonthStart helper. A static method is needed because field initializers cannot call instance members. I use the month's last day rather than today as the end, because AddMovement lets the user pick any date, including a later day this month.

The tab title needs to say when the totals are partial. With the range on I insert the two days, formatted with ToShortDateString in the current culture, between "Kasa" and the totals. With it off the inserted part is an empty string, so the title reads exactly as before. In RefreshAll I call the local variable holding the ordered days "range", not "r", because the foreach over accounts.Rows in the same method already uses r. A later local with that name in the enclosing block would not compile.

Here is an example. Take a cash book with an "in" of 150000 cents on 2026-03-05 and an "out" of 40000 cents on 2026-02-20, neither voided. Today the grid shows both rows, and the title carries plus 150000, minus 40000 and net 110000 cents, each formatted by Rules.Money. With "Bu ay" pressed in March 2026, the range becomes 2026-03-01 to 2026-03-31. The grid then shows only the March row, and the title reads Kasa, then the two March dates, then plus 150000, minus 0 and net 150000. Pressing "Geçen ay" gives 2026-02-01 to 2026-02-28: only the February row, plus 0, minus 40000, net −40000.

Now suppose the user picks 2026-03-31 as the start and 2026-03-01 as the end. CashRange swaps them, so the result is the same as the "Bu ay" case, and the title shows the dates in order.

Other cash actions keep working. Void and ViewImages call SelectedMovement, which reads the Id from cell 0 of the current cash row. A filtered list still has Id as its first column because Rows is unchanged, so the movement looked up is the one the user sees. There is one visible consequence: a cash movement saved with a day outside the active range disappears from the list after the refresh that follows AddMovement. That is correct for a filter, and the dates in the tab title make it clear why. The accounts page, the account balances and the CSV export do not read the new controls, so they are unaffected. The CSV still writes every movement.

I keep the range only in memory for the life of the form. Storing it beside the usage-disabled marker would add a new setting file to the store folder, which this feature does not need. A fresh start shows the whole cash book as today. This also means the test helper that builds a Store and a MainForm and shows it keeps getting a form whose cash grid and tab title are identical to the current ones.

Several comments have to change to stay true. The comment above the cash binding and the one above the totals now mention the range and the title prefix. The new fields and helpers carry doc comments in the file's existing summary style, and the constructor gets a short comment explaining the new controls in the bar and the refresh behaviour.

A test should pin down a few things. With the checkbox off, the cash grid row count and the tab title match the current behaviour. After choosing "this month", only movements whose Day falls in the month remain, and voided ones are still excluded from the totals. Movements dated exactly on the first and last day are included. Reversed pickers give the same rows as the ordered pair. SetMonth should cause a single rebuild and leave both pickers enabled. Unchecking the box should bring back every cash row.

@@ -49,6 +49,22 @@
         readonly TextBox search = new TextBox { Width = 190 };
         readonly CheckBox archived = new CheckBox { Text="Arşivdekiler", AutoSize=true };
         readonly Label totals = new Label { AutoSize=true }, balance = new Label { AutoSize=true };
+        /// <summary>
+        /// Optional day range for the cash page. While cashRange is unchecked the whole cash book
+        /// is listed and totalled; the pickers start on the current calendar month and stay
+        /// disabled until the range is turned on.
+        /// </summary>
+        readonly CheckBox cashRange = new CheckBox { Text="Tarih aralığı", AutoSize=true, Padding=new Padding(0,6,0,0) };
+        readonly DateTimePicker cashFrom = new DateTimePicker { Format=DateTimePickerFormat.Short, Width=120, Enabled=false, Value=MonthStart(0) }, cashTo = new DateTimePicker { Format=DateTimePickerFormat.Short, Width=120, Enabled=false, Value=MonthStart(0).AddMonths(1).AddDays(-1) };
+        /// <summary>
+        /// Set while SetMonth moves several range controls at once, so their change events do not
+        /// each rebuild the grids.
+        /// </summary>
+        bool changingRange;
+        /// <summary>
+        /// First day of the month that lies back months before the current one; 0 is this month.
+        /// </summary>
+        static DateTime MonthStart(int back) { var t=DateTime.Today; return new DateTime(t.Year,t.Month,1).AddMonths(-back); }
         /// <summary>
         /// The account row that is current in the accounts grid, reloaded by RefreshHistory; null
         /// when no row is current.
@@ -105,6 +121,13 @@
             var cashPage=Tab("Kasa"); cashPage.Controls.Add(cash); var cashBar=Bar();
             cashBar.Controls.Add(Btn("+ Nakit girişi",()=>AddMovement("in"))); cashBar.Controls.Add(Btn("− Nakit çıkışı",()=>AddMovement("out")));
             cashBar.Controls.Add(Btn("Hareketi iptal et",()=>Void(cash))); cashBar.Controls.Add(Btn("Görselleri aç",()=>ViewImages(cash)));
+            // The range controls follow the buttons in the bar. Turning the range on or moving
+            // either date rebuilds the grids like the account filters do; the month buttons set
+            // and enable the range in one step.
+            cashBar.Controls.Add(cashRange); cashBar.Controls.Add(cashFrom); cashBar.Controls.Add(new Label{Text="–",AutoSize=true,Padding=new Padding(0,8,0,0)}); cashBar.Controls.Add(cashTo);
+            cashBar.Controls.Add(Btn("Bu ay",()=>SetMonth(0))); cashBar.Controls.Add(Btn("Geçen ay",()=>SetMonth(1)));
+            cashRange.CheckedChanged += delegate { cashFrom.Enabled=cashTo.Enabled=cashRange.Checked; if(!changingRange) RefreshAll(); };
+            cashFrom.ValueChanged += delegate { if(cashRange.Checked && !changingRange) RefreshAll(); }; cashTo.ValueChanged += delegate { if(cashRange.Checked && !changingRange) RefreshAll(); };
             cashPage.Controls.Add(cashBar);
             var settingsPage=Tab("Ayarlar ve yedek"); var panel=Bar();
             var usage=new CheckBox{Text="Anonim açık uygulama sayımına katıl",AutoSize=true,Checked=usageEnabled};
@@ -148,6 +171,31 @@
         /// Index 1 of the filter combo shows suppliers; anything else counts as customers.
         /// </summary>
         string CurrentKind { get { return kind.SelectedIndex==1 ? "supplier":"customer"; } }
+        /// <summary>
+        /// The chosen cash range as two whole days in order; a start after the end is read with
+        /// the two ends swapped, so the range never comes out empty by accident.
+        /// </summary>
+        DateTime[] CashRange() { DateTime a=cashFrom.Value.Date, b=cashTo.Value.Date; return a<=b ? new[]{a,b} : new[]{b,a}; }
+        /// <summary>
+        /// True when the cash range is off, or when the movement's day lies inside it, both ends
+        /// included. Days are stored as yyyy-MM-dd, so an ordinal comparison of the strings
+        /// follows the calendar; a movement without a day falls outside any range.
+        /// </summary>
+        bool InCashRange(Movement m) {
+            if (!cashRange.Checked) return true;
+            var r=CashRange(); string day=m.Day??"";
+            return day.Length>0 && String.CompareOrdinal(day,r[0].ToString("yyyy-MM-dd"))>=0 && String.CompareOrdinal(day,r[1].ToString("yyyy-MM-dd"))<=0;
+        }
+        /// <summary>
+        /// Sets the range to a whole calendar month, back months before the current one, and turns
+        /// it on; the grids are rebuilt once at the end instead of once per changed control.
+        /// </summary>
+        void SetMonth(int back) {
+            var start=MonthStart(back); changingRange=true;
+            try { cashFrom.Value=start; cashTo.Value=start.AddMonths(1).AddDays(-1); cashRange.Checked=true; }
+            finally { changingRange=false; }
+            RefreshAll();
+        }
         void RefreshAll() {
             // The current account id is kept before rebinding, because rebinding can move the
             // current row and RefreshHistory would then overwrite selected.
@@ -162,11 +210,15 @@
             // The header net sums balances of the chosen kind over unarchived accounts only,
             // whatever the archive checkbox shows.
             totals.Text="Net: "+Rules.Money(store.Data.Accounts.Where(a=>a.Kind==CurrentKind && !a.Archived).Sum(a=>Rules.Balance(store.Data,a.Id)));
-            // Account id 0 marks cash book movements.
-            cash.DataSource=Rows(store.Data.Movements.Where(m=>m.AccountId==0));
-            // Cash totals skip voided movements; for example 150000 cents in and 40000 cents out
-            // give a net of 110000 cents, formatted by Rules.Money.
-            long plus=store.Data.Movements.Where(m=>m.Type=="in"&&!m.Voided).Sum(m=>m.Cents), minus=store.Data.Movements.Where(m=>m.Type=="out"&&!m.Voided).Sum(m=>m.Cents); tabs.TabPages[1].Text="Kasa · + "+Rules.Money(plus)+" / − "+Rules.Money(minus)+" / Net "+Rules.Money(plus-minus);
+            // Account id 0 marks cash book movements; with the cash range on, only those whose
+            // day falls inside it are listed.
+            cash.DataSource=Rows(store.Data.Movements.Where(m=>m.AccountId==0 && InCashRange(m)));
+            // Cash totals skip voided movements and follow the same range as the list; for
+            // example 150000 cents in and 40000 cents out give a net of 110000 cents, formatted by
+            // Rules.Money. With the range on, the tab title names it before the totals.
+            long plus=store.Data.Movements.Where(m=>m.Type=="in"&&!m.Voided&&InCashRange(m)).Sum(m=>m.Cents), minus=store.Data.Movements.Where(m=>m.Type=="out"&&!m.Voided&&InCashRange(m)).Sum(m=>m.Cents);
+            var range=CashRange(); string period=cashRange.Checked?" · "+range[0].ToShortDateString()+"–"+range[1].ToShortDateString():"";
+            tabs.TabPages[1].Text="Kasa"+period+" · + "+Rules.Money(plus)+" / − "+Rules.Money(minus)+" / Net "+Rules.Money(plus-minus);
             RefreshHistory();
         }
         /// <summary>
